The file's header says the sex rules change column in 2025, but only the 2025 side is tested. A regression that made VDiag read SEXO_BIOLOGICO in every period, or SEXO in every period, would still pass.

The 2018 half of the catalogue test is also weak. It uses Assert.All over whatever the helper returns, so it would pass if no records came back at all.

The tests should check both sides of the sex boundary with the same records. They should also make sure every evaluation returns exactly one result per record, so no per-record check can pass on a short result.

The helper Evaluar builds one row per set of changes and calls VDiag.Inicializar for the period. It then returns whatever Datos.PorRegistro produces, mapped to "CAMPO: MENSAJE" strings for the failed entries. Nothing checks that the number of returned lists matches the number of records passed in.

Most tests index into the result, so a short result would at least throw there. ElCatalogoDelDiag1SoloSeRevisaAntesDe2018 is different. It ends with Assert.All(Evaluar(2018, registros), Assert.Empty), and xUnit's Assert.All passes on an empty collection. If the reader loop ever yielded nothing, that line would report that the catalogue lookup is skipped in 2018 without having looked at a single record. The 2017 half compares whole sequences, so it is already safe.

The sex test has the larger gap. The header says the sex column changes from 2025, and the base record deliberately puts code 2 in both SEXO and SEXO_BIOLOGICO. LasReglasDeSexoLeenElSexoDelPeriodo only evaluates 2025, with three records: O800 with SEXO_BIOLOGICO 1, C61X with SEXO 1, and C61X with SEXO_BIOLOGICO 1. That shows 2025 reads SEXO_BIOLOGICO. It says nothing about what any earlier period reads. If VDiag dropped the period check and always used SEXO_BIOLOGICO, every assertion would still pass, so the test does not pin the "from 2025" part of its own claim.

For the helper, I prefer one assertion inside Evaluar over adding count checks to each test. Every test goes through Evaluar, and the number of records is known right there as registros.Length. So Evaluar stores the result of Datos.PorRegistro and asserts registros.Length equals its Count before returning it. The declared type stays List<List<string>>, the same type Evaluar already returns, so callers are unaffected.

This makes the 2018 Assert.All meaningful without touching that line. I only reword its comment to say that all four records come back with no message. The doc comment on Evaluar and the file header also gain a mention of the one-list-per-record check, since both describe what the helper guarantees.

For the sex rules, I evaluate one fixed set of records in two periods rather than writing a separate 2024 test with different records. Reusing the records makes the point directly: the only thing that changes is the period, and the outcomes swap. I add a fourth record, O800 with only SEXO 1, so that each column carries code 1 once for each diagnosis. I use 2024 because it is the last year before the change the header names.

The catalogue only holds rows for 2017 and 2018. Calling Inicializar with 2025 already works without rows for that period, so 2024 probably works the same way. The catalogue lookups on DIAG1 only apply before 2018 in any case.

Here are the expected outcomes, which follow from the single column each period reads. In 2025 the rules read SEXO_BIOLOGICO:
- O800 with SEXO_BIOLOGICO 1 gives "ERROR EN LA VARIABLE DIAG 1 O VARIABLE SEXO, EMBARAZO, PARTO Y PUERPERIO."
- C61X with SEXO 1 still sees 2 in SEXO_BIOLOGICO and gives the "TUMORES MALIGNOS DE LOS ORGANOS GENITALES MASCULINOS." message.
- C61X with SEXO_BIOLOGICO 1 passes.
- The new O800 record with SEXO 1 passes, because SEXO_BIOLOGICO is still 2.

In 2024 the rules read SEXO, so the same four records swap:
- The first record passes, since SEXO is 2.
- The second passes, since SEXO is 1.
- The third fails with the masculine message, since SEXO is 2.
- The fourth fails with the pregnancy message.

The two messages are each used twice, so I keep them in local strings rather than repeating the literals.

Consider C61X with SEXO_BIOLOGICO 1 and SEXO 2. Today it appears only under 2025 and gives no message. After the change it also runs under 2024, where it must give exactly the masculine message. A VDiag that ignored the period and always read SEXO_BIOLOGICO would return an empty list there and fail the test, which is what the test name promises. Likewise, a VDiag that always read SEXO would fail the 2025 assertions on the first and fourth records.

The existing 2025 expectations on the first three records are kept word for word, so nothing is loosened. The header line about the sex column is reworded to say that SEXO is read up to 2024 and SEXO_BIOLOGICO from 2025, which is now what the test pins. The stay and catalogue tests already compare 2017 with 2018 on identical records, so they need nothing beyond the count check.

@@ -2,8 +2,9 @@
  * Checks VDiag's diagnosis rules against a small catalogue written into a temporary copy of the
  * validations database. Each test builds records by applying a few changes to one base record that
  * passes every rule. It prepares VDiag with Inicializar for the period and keeps, per record, only
- * the failed entries as "CAMPO: MENSAJE". Together the tests pin which rules depend on the period:
- * catalogue flags and long stays apply only before 2018, and the sex column changes from 2025.
+ * the failed entries as "CAMPO: MENSAJE", checking that every record gets its own list. Together
+ * the tests pin which rules depend on the period: catalogue flags and long stays apply only before
+ * 2018, and the sex rules read SEXO up to 2024 and SEXO_BIOLOGICO from 2025.
  * They also pin how age units split the rules, the external cause in DIAG2, other diagnoses,
  * repeats and death codes.
  */
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Evaluates one record per set of changes to a record that passes every rule, and returns
-        /// each record's failed entries as "CAMPO: MENSAJE".
+        /// each record's failed entries as "CAMPO: MENSAJE". It fails unless exactly one list comes
+        /// back per record, so a check over all of them cannot pass on a short result.
         /// </summary>
         List<List<string>> Evaluar(int periodo, params (string, object)[][] registros)
         {
@@ -99,7 +101,9 @@
             // read.
             VDiag.Inicializar(periodo, catalogo);
             // Passing entries are dropped, so an empty list means the record passed every rule.
-            return Datos.PorRegistro(columnas, filas, rdr => VDiag.Evaluar(rdr, periodo).Where(e => !e.Correcto).Select(e => e.Campo + ": " + e.Mensaje).ToList());
+            List<List<string>> resultados = Datos.PorRegistro(columnas, filas, rdr => VDiag.Evaluar(rdr, periodo).Where(e => !e.Correcto).Select(e => e.Campo + ": " + e.Mensaje).ToList());
+            Assert.Equal(registros.Length, resultados.Count);
+            return resultados;
         }
 
         [Fact]
@@ -128,8 +132,8 @@
         {
             (string, object)[][] registros = { new[] { ("DIAG1", (object)"B010") }, new[] { ("DIAG1", (object)"B011") }, new[] { ("DIAG1", (object)"B012") }, new[] { ("DIAG1", (object)"A011") } };
             // In 2017 the four codes give the not-allowed, not-corresponding, unlikely and unknown
-            // messages, one each. In 2018 the same records give none, so the catalogue lookup on
-            // DIAG1 applies only before 2018.
+            // messages, one each. In 2018 all four records come back and none has a message, so the
+            // catalogue lookup on DIAG1 applies only before 2018.
             Assert.Equal(new[] {
                 "DIAG1: DIAGNOSTICO PRINCIPAL VALOR NO PERMITIDO VERIFICAR",
                 "DIAG1: DIAGNOSTICOS NO CORRESPONDEN A DIAGNOSTICO PRINCIPAL",
@@ -141,16 +145,29 @@
         [Fact]
         public void LasReglasDeSexoLeenElSexoDelPeriodo()
         {
+            // Each record sets sex code 1 in one column only, so the other column keeps the base 2.
+            (string, object)[][] registros = {
+                new[] { ("DIAG1", (object)"O800"), ("SEXO_BIOLOGICO", (object)1) },
+                new[] { ("DIAG1", (object)"C61X"), ("SEXO", (object)1) },
+                new[] { ("DIAG1", (object)"C61X"), ("SEXO_BIOLOGICO", (object)1) },
+                new[] { ("DIAG1", (object)"O800"), ("SEXO", (object)1) } };
+            string embarazo = "DIAG1: ERROR EN LA VARIABLE DIAG 1 O VARIABLE SEXO, EMBARAZO, PARTO Y PUERPERIO.";
+            string masculino = "DIAG1: ERROR EN LA VARIABLE DIAG 1 O VARIABLE SEXO, TUMORES MALIGNOS DE LOS ORGANOS GENITALES MASCULINOS.";
             // In 2025 the rules read SEXO_BIOLOGICO. O800 with code 1 fails. C61X fails in the
             // second record, where SEXO_BIOLOGICO is still the base 2 even though SEXO is 1. It
-            // passes in the third record.
-            List<List<string>> res = Evaluar(2025,
-                new[] { ("DIAG1", (object)"O800"), ("SEXO_BIOLOGICO", (object)1) },
-                new[] { ("DIAG1", (object)"C61X"), ("SEXO", (object)1) },
-                new[] { ("DIAG1", (object)"C61X"), ("SEXO_BIOLOGICO", (object)1) });
-            Assert.Equal(new[] { "DIAG1: ERROR EN LA VARIABLE DIAG 1 O VARIABLE SEXO, EMBARAZO, PARTO Y PUERPERIO." }, res[0]);
-            Assert.Equal(new[] { "DIAG1: ERROR EN LA VARIABLE DIAG 1 O VARIABLE SEXO, TUMORES MALIGNOS DE LOS ORGANOS GENITALES MASCULINOS." }, res[1]);
+            // passes in the third record, and O800 with only SEXO 1 passes in the fourth.
+            List<List<string>> res = Evaluar(2025, registros);
+            Assert.Equal(new[] { embarazo }, res[0]);
+            Assert.Equal(new[] { masculino }, res[1]);
             Assert.Empty(res[2]);
+            Assert.Empty(res[3]);
+            // In 2024 the rules still read SEXO, so the same records swap: the first two pass, and
+            // the third and fourth fail because SEXO is 2 there.
+            res = Evaluar(2024, registros);
+            Assert.Empty(res[0]);
+            Assert.Empty(res[1]);
+            Assert.Equal(new[] { masculino }, res[2]);
+            Assert.Equal(new[] { embarazo }, res[3]);
         }
 
         [Fact]
